The detail view builds thirteen labelled rows, from "Địa chỉ: " to "Thông tin phản hồi: ", and each one spells out the same nesting of label, formatted string and bold title by hand. The three rows that open a file also add their icon and their tap handler in separate steps, so one can be added without the other. Please give these rows a single shared construction, so that adding or restyling a row is a small change. What the user sees and taps, and every field other code reads or sets, must stay exactly as today.

I start from what the rows have in common. Every one of them is a Label whose FormattedText holds a FormattedString, whose Spans begin with a bold title and go on with one or more value spans. Only the title text, the value spans and, for a few rows, an icon and a tap recognizer or the initial visibility differ. Yet each row takes eleven to thirteen lines, so the two or three facts that matter are buried in braces.

There are thirteen such rows: five for the reported content and eight for handling. Twelve of them write out a title span with Style = GetStyle("SpanBold") inline. Restyling the titles therefore means finding every copy, and a missed one would compile and simply look different. That is the upkeep cost I want to remove.

The second awkwardness is sharper. lblSoBB, lblBaoCaoSauXL and lblSoQD each put CreateFileIcon() last in their spans, and then, after the label is finished, create a TapGestureRecognizer, hook a handler and add it to the label. The icon tells the user that something can be opened, and the recognizer makes it so. Nothing ties the two together. A new row copied from one of these could easily keep the icon and lose the recognizer, and the result would be a row that looks tappable and does nothing.

So I want two ways of making a row: a plain one that takes a title and its value spans, and one for file rows that takes the handler as well and always adds both icon and recognizer. I call them CreateFieldLabel and CreateFileLabel. Both are static and private, and they return the finished Label, so each row is still assigned to its field as it is now.

Both need the same ordered text, so I put that part into CreateFieldText, which adds the title and then the values in the order given. The file variant appends the icon to that FormattedString before it hands it to the Label. I prefer this to adding the icon to a label that already exists, because the present initialisers also fill the spans before the label receives its text, and I would rather not depend on how a Label reacts to later changes in its spans.

The title needs some thought because of spanBaoCao. In twelve rows the title is fixed text, but in lblBaoCaoSauXL the title is itself a field, created with the bold style and no text here. I know that the other part of the class sets spanBaoCao.Text to "Nội dung phản hồi" when TinhTrangID is 4 and to "Nội dung xử lý: " otherwise. That row must therefore go on using this very Span object. For this reason CreateFileLabel takes its title as a Span, and a small CreateTitle makes the bold span for fixed titles.

I considered giving the whole row its own control class, with title and value properties. That would be tidier in the abstract, but the fields are typed as Label and Span, and other code reaches into them directly, for instance through lblSoBB.IsVisible and lblNgayBaoCao.IsVisible. A new type would force those callers to change for no gain. Factory methods that return a plain Label leave the fields and their types alone.

I also considered one method with an optional handler, where null means no icon. It saves a method, but then a call with a null argument sits in front of a params list, which reads poorly, and forgetting the handler would silently give a plain row. Two names say at the call site which kind of row is meant, and a file row cannot be written without naming a handler.

Spacing deserves care. No separator exists between spans today: the gap after a title comes from the trailing space in its text, as in "Số biên bản: ". The shared code must not add or trim anything, otherwise every row would shift slightly. I note this in a comment on CreateFieldText, because somebody writing a new title has to know that the space is theirs to supply.

Take lblSoBB with spanSoBB.Text set to "12" and spanNgayBB.Text set to " (01/02)". Under the present lines its FormattedString holds four spans: "Số biên bản: " in bold, "12", " (01/02)" and the icon, and the label has one recognizer that calls lblSoBB_XemTepTin_Tapped. Under the new lines CreateFieldText adds the title, "12" and " (01/02)" in that order, CreateFileLabel appends the icon as the fourth span, and the same handler is attached through one recognizer.

Take lblBaoCaoSauXL when TinhTrangID is 4. Today it has three spans: spanBaoCao, which then reads "Nội dung phản hồi", spanBaoCaoSauXL and the icon. With the new construction the same two objects go in as title and value and the icon follows, so the label still has three spans and later writes to either field still show up. Passing a freshly made title instead would break exactly this case, which is why it is the one I check most carefully.

Initial visibility is the other difference between rows. lblNgayBaoCao and lblBaoCaoSauXL set IsVisible = false in their initialisers, and the others set nothing. I keep that out of the shared methods and write it as one statement after each of those two labels. A flag would burden eleven calls that do not need it, and the hidden state is easier to spot as its own line. Neither label has been added to a layout at that point, so setting it a moment later than today makes no visible difference.

Value spans keep their own initialisers, including the uneven styling: spanSoBB has the SpanNormal style and a red colour, while spanSoQD has only the colour. It is tempting to even this out while I am here, but it would change how rows look, and the request is that they do not. One ordering rule also carries over: a value span has to be assigned before its row is built, because the object itself is passed on. The present lines already follow that order, and I keep it.

A test, if the project has a place for one, should construct the view with the needed resources loaded and pin down the span count, order and titles of each row, that the two report rows start hidden, and that the three file rows each end with the icon and carry exactly one recognizer. It should also set spanBaoCao.Text after construction and see the new text as the first span of lblBaoCaoSauXL. Failing that, opening one incident with a record and one with a decision number, and tapping the rows, probably covers the parts that matter.

@@ -108,6 +108,50 @@
             };
         }
 
+        private static Span CreateTitle(string title)
+        {
+            return new Span { Text = title, Style = GetStyle("SpanBold") };
+        }
+
+        private static FormattedString CreateFieldText(Span title, Span[] values)
+        {
+            // The spans follow each other without a separator, so a title that needs a gap
+            // before its value must end with a space.
+            var text = new FormattedString();
+            text.Spans.Add(title);
+            foreach (var value in values)
+            {
+                text.Spans.Add(value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a row with a bold title followed by the given value spans. The spans are used as
+        /// they are, so text set on them later appears in the row.
+        /// </summary>
+        private static Label CreateFieldLabel(string title, params Span[] values)
+        {
+            return new Label { FormattedText = CreateFieldText(CreateTitle(title), values) };
+        }
+
+        /// <summary>
+        /// Builds a row that opens a file. The icon and the tap handler are always added together,
+        /// so a row that shows the icon also reacts to a tap. The title is a span because one row
+        /// has its title text set from outside.
+        /// </summary>
+        private static Label CreateFileLabel(System.EventHandler tapped, Span title, params Span[] values)
+        {
+            var text = CreateFieldText(title, values);
+            text.Spans.Add(CreateFileIcon());
+
+            var label = new Label { FormattedText = text };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
         /// <summary>
         /// The report-date and after-handling report labels start hidden. Every other row starts
         /// visible.
@@ -183,71 +227,21 @@
             };
 
             spanViTri = new Span { TextColor = Color.DodgerBlue, Style = GetStyle("SpanNormal") };
-            lbl_diachi = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Địa chỉ: ", Style = GetStyle("SpanBold") },
-                        spanViTri
-                    }
-                }
-            };
+            lbl_diachi = CreateFieldLabel("Địa chỉ: ", spanViTri);
 
             spanThoiGian = new Span { Style = GetStyle("SpanNormal"), TextColor = Color.Gray };
-            var lblThoiGian = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Ngày/giờ phản ánh: ", Style = GetStyle("SpanBold") },
-                        spanThoiGian
-                    }
-                }
-            };
+            var lblThoiGian = CreateFieldLabel("Ngày/giờ phản ánh: ", spanThoiGian);
 
             spanTenLoaiVP = new Span();
             spanTenLoaiVP.SetDynamicResource(Span.TextColorProperty, "ColorOrange");
             spanTenLoaiVP.Style = GetStyle("SpanNormal");
-            lbl_hanhvi = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Hành vi vi phạm: ", Style = GetStyle("SpanBold") },
-                        spanTenLoaiVP
-                    }
-                }
-            };
+            lbl_hanhvi = CreateFieldLabel("Hành vi vi phạm: ", spanTenLoaiVP);
 
             spanThongTin = new Span { Style = GetStyle("SpanNormal") };
-            lblthongtin = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Thông tin liên hệ: ", Style = GetStyle("SpanBold") },
-                        spanThongTin
-                    }
-                }
-            };
+            lblthongtin = CreateFieldLabel("Thông tin liên hệ: ", spanThongTin);
 
             spanNoiDung = new Span { Style = GetStyle("SpanNormal") };
-            lblnoidung = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Nội dung phản ánh: ", Style = GetStyle("SpanBold") },
-                        spanNoiDung
-                    }
-                }
-            };
+            lblnoidung = CreateFieldLabel("Nội dung phản ánh: ", spanNoiDung);
 
             lblTinhTrang = new Label
             {
@@ -303,127 +297,36 @@
             });
 
             spanChuyen = new Span();
-            lblChuyen = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Thông tin chuyển: ", Style = GetStyle("SpanBold") },
-                        spanChuyen
-                    }
-                }
-            };
+            lblChuyen = CreateFieldLabel("Thông tin chuyển: ", spanChuyen);
 
             spanChuyenQD = new Span();
-            lblChuyenQD = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Nội dung chuyển: ", Style = GetStyle("SpanBold") },
-                        spanChuyenQD
-                    }
-                }
-            };
+            lblChuyenQD = CreateFieldLabel("Nội dung chuyển: ", spanChuyenQD);
 
             spanSoBB = new Span { Style = GetStyle("SpanNormal"), TextColor = Color.Red };
             spanNgayBB = new Span { Style = GetStyle("SpanNormal"), TextColor = Color.Red };
-            lblSoBB = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Số biên bản: ", Style = GetStyle("SpanBold") },
-                        spanSoBB,
-                        spanNgayBB,
-                        CreateFileIcon()
-                    }
-                }
-            };
-            var tapSoBB = new TapGestureRecognizer();
-            tapSoBB.Tapped += lblSoBB_XemTepTin_Tapped;
-            lblSoBB.GestureRecognizers.Add(tapSoBB);
+            lblSoBB = CreateFileLabel(
+                lblSoBB_XemTepTin_Tapped, CreateTitle("Số biên bản: "), spanSoBB, spanNgayBB);
 
             spanXuLyBB = new Span();
-            lblXuLyBB = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Nội dung xử lý: ", Style = GetStyle("SpanBold") },
-                        spanXuLyBB
-                    }
-                }
-            };
+            lblXuLyBB = CreateFieldLabel("Nội dung xử lý: ", spanXuLyBB);
 
             spanNgayBaoCao = new Span { TextColor = Color.Red };
-            lblNgayBaoCao = new Label
-            {
-                IsVisible = false,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Ngày báo cáo: ", Style = GetStyle("SpanBold") },
-                        spanNgayBaoCao
-                    }
-                }
-            };
+            lblNgayBaoCao = CreateFieldLabel("Ngày báo cáo: ", spanNgayBaoCao);
+            lblNgayBaoCao.IsVisible = false;
 
             spanBaoCao = new Span { Style = GetStyle("SpanBold") };
             spanBaoCaoSauXL = new Span();
-            lblBaoCaoSauXL = new Label
-            {
-                IsVisible = false,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        spanBaoCao,
-                        spanBaoCaoSauXL,
-                        CreateFileIcon()
-                    }
-                }
-            };
-            var tapBaoCao = new TapGestureRecognizer();
-            tapBaoCao.Tapped += lblBaoCaoSauXL_XemTepTin_Tapped;
-            lblBaoCaoSauXL.GestureRecognizers.Add(tapBaoCao);
+            lblBaoCaoSauXL = CreateFileLabel(
+                lblBaoCaoSauXL_XemTepTin_Tapped, spanBaoCao, spanBaoCaoSauXL);
+            lblBaoCaoSauXL.IsVisible = false;
 
             spanSoQD = new Span { TextColor = Color.Red };
             spanNgayQD = new Span { TextColor = Color.Red };
-            lblSoQD = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Số quyết định: ", Style = GetStyle("SpanBold") },
-                        spanSoQD,
-                        spanNgayQD,
-                        CreateFileIcon()
-                    }
-                }
-            };
-            var tapSoQD = new TapGestureRecognizer();
-            tapSoQD.Tapped += lblSoQD_XemTepTin_Tapped;
-            lblSoQD.GestureRecognizers.Add(tapSoQD);
+            lblSoQD = CreateFileLabel(
+                lblSoQD_XemTepTin_Tapped, CreateTitle("Số quyết định: "), spanSoQD, spanNgayQD);
 
             spanPhanHoi = new Span();
-            lblPhanHoi = new Label
-            {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Thông tin phản hồi: ", Style = GetStyle("SpanBold") },
-                        spanPhanHoi
-                    }
-                }
-            };
+            lblPhanHoi = CreateFieldLabel("Thông tin phản hồi: ", spanPhanHoi);
             stackPhanHoi = new StackLayout
             {
                 Spacing = 0,
